In the keypad settings panel, the rule for choosing a replacement keypad window when the current one conflicts with the upper/lower limit setting is written out twice: once for when the user picks a keypad, and once for when the limit checkbox changes. Nothing keeps the two copies in step, so a change to the naming rule could leave the two actions choosing different windows. Each replacement rule should be stated only once and used in both situations. Behaviour must stay exactly as it is: same windows chosen, same messages, same notifications, and same outcome when no suitable window exists.

Two handlers keep the keypad combo consistent with chkLmtDisplay. CmbKeypadId_SelectedIndexChanged reacts when a keypad is chosen, shows a message if the choice conflicts with the limit setting, and then moves the selection to an acceptable window. ChkLmtDisplay_CheckedChanged makes the same correction silently. Both contain the same FindIndex call for names ending in "UL", and both contain the same for loop that looks for a name ending in none of "UL", "U" or "L".

The weakness is that this is one policy held in two places. The loop is the worse half: a three-part condition nested two levels deep, with an assignment and a break, repeated in full. If someone later changes which endings count as a limit keypad and touches only one handler, picking a keypad and toggling the checkbox would settle on different windows. That drift would be easy to miss, because each handler would still look sensible by itself.

I want each fallback to have one home, so I give each its own private method: SelectKeypadWithLimits for the case where limits are shown, and SelectKeypadWithoutLimits for the case where they are not. The handlers keep deciding when a correction is needed, and the methods decide which window to take. The names also make the branches readable without working through the loop.

I consider having the selection handler call ChkLmtDisplay_CheckedChanged after its message, since that handler already holds both corrections. I reject it because one event handler would then lean on another for its side effect, and anything added to the checkbox handler later would also run on every rejected keypad choice. A single method covering both directions is possible too, but the two messages differ, so the selection handler needs its two branches anyway. I therefore leave the mismatch conditions where they are and share only the choice of replacement.

The two fallbacks treat a failed search differently, and that has to survive. With limits shown, the FindIndex result goes straight into SelectedIndex, so -1 clears the selection. Without limits, the loop assigns only when it finds something, so a failed search leaves the current choice alone. When I express the loop as FindIndex, I need an explicit check that the index is greater than -1 before assigning. Dropping that check would make the code more symmetrical but would clear the combo where today it keeps the rejected window.

Take the windows "Num UL", "Num U" and "Num" in that order, with limits off and "Num UL" chosen. The present loop rejects index 0 and index 1 by their endings, assigns 2 and breaks. The new predicate rejects the same two names, FindIndex returns 2, and 2 is assigned. With limits on and "Num" chosen, both the present and the new code assign 0, because "Num UL" is the first name ending in "UL".

Now take a list holding only "Num UL" and "Hex UL", with limits off. The present loop runs to the end without assigning, so the selection is unchanged. The new search returns -1, the check fails, and again nothing is assigned. In the opposite case, a list holding only "Num" with limits on, both versions assign -1 and the selection is cleared.

There is a small asymmetry I deliberately leave alone. The branch for hidden limits is entered when the text contains "UL" anywhere, while the fallback looks only at endings. A window called "UL Num" is therefore refused as a choice yet acceptable as a replacement. That may or may not be intended, but altering it would change which keypad people end up with, so it does not belong in a tidy-up. For the same reason I carry the three ending tests over unchanged, even though a name ending in "UL" also ends in "L".

Event behaviour needs care as well. Assigning SelectedIndex from inside the selection handler re-enters it, and the comment there already notes that listeners are then told twice. The new methods make the same assignment synchronously at the same point, after the message and before KeyBoardUsedChanged is invoked, so the order and the number of notifications hold. I keep a short remark about re-entry beside the calls, because the assignment is no longer in plain sight there. The explanation of the search rules moves to the methods that apply them.

The digital input form turns UpperAndLowerLimitDisplayed on and the Chinese input form turns it off; neither needs to change, since the new methods are private. A test should drive both handlers over the same window list and confirm that they land on the same index: 2 for the three-window example with limits off, and 0 with limits on. It should also pin the two failed searches separately, cleared in one direction and left alone in the other, since that difference is the easiest thing to lose here.

@@ -304,28 +304,43 @@
             if (chkLmtDisplay.Checked && !cmbKeypadId.Text.EndsWith("UL"))
             {
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("无法使用没有上下限的键盘"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Takes the first window whose name ends in "UL". FindIndex gives -1 when none
-                // exists, which clears the selection, and the assignment re-enters this handler.
-                cmbKeypadId.SelectedIndex = hmiWindows.FindIndex(t => t.WinName.EndsWith("UL"));
+                // Changing the selection re-enters this handler.
+                SelectKeypadWithLimits();
             }
             else if (!chkLmtDisplay.Checked && cmbKeypadId.Text.Contains("UL"))
             {
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("无法使用带有上下限的键盘"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Falls back to the first window whose name ends in none of "UL", "U" or "L". For
-                // example, with windows "Num UL", "Num U" and "Num" it picks index 2. If every
-                // name has such an ending, the rejected choice stays selected.
-                for (int i = 0; i < hmiWindows.Count; i++)
-                {
-                    if (!hmiWindows[i].WinName.EndsWith("UL") && !hmiWindows[i].WinName.EndsWith("U") && !hmiWindows[i].WinName.EndsWith("L"))
-                    {
-                        cmbKeypadId.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Re-enters this handler too, unless no window fits and the rejected choice stays.
+                SelectKeypadWithoutLimits();
             }
 
             // When a correction above re-entered this handler, listeners are notified twice.
             KeyBoardUsedChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the first candidate window whose name ends in "UL". FindIndex gives -1 when
+        /// none exists, which clears the selection.
+        /// </summary>
+        private void SelectKeypadWithLimits()
+        {
+            cmbKeypadId.SelectedIndex = hmiWindows.FindIndex(t => t.WinName.EndsWith("UL"));
+        }
+
+        /// <summary>
+        /// Selects the first candidate window whose name ends in none of "UL", "U" or "L". For
+        /// example, with windows "Num UL", "Num U" and "Num" it picks index 2. If every name has
+        /// such an ending, the current selection stays.
+        /// </summary>
+        private void SelectKeypadWithoutLimits()
+        {
+            var index = hmiWindows.FindIndex(t => !t.WinName.EndsWith("UL")
+                && !t.WinName.EndsWith("U")
+                && !t.WinName.EndsWith("L"));
+            if (index > -1)
+            {
+                cmbKeypadId.SelectedIndex = index;
+            }
         }
 
         // 启用键盘页面更新
@@ -349,18 +364,11 @@
             // assignments still raise SelectedIndexChanged once that handler is subscribed.
             if (chkLmtDisplay.Checked && !cmbKeypadId.Text.EndsWith("UL"))
             {
-                cmbKeypadId.SelectedIndex = hmiWindows.FindIndex(t => t.WinName.EndsWith("UL"));
+                SelectKeypadWithLimits();
             }
             else if (!chkLmtDisplay.Checked && cmbKeypadId.Text.Contains("UL"))
             {
-                for (int i = 0; i < hmiWindows.Count; i++)
-                {
-                    if (!hmiWindows[i].WinName.EndsWith("UL") && !hmiWindows[i].WinName.EndsWith("U") && !hmiWindows[i].WinName.EndsWith("L"))
-                    {
-                        cmbKeypadId.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectKeypadWithoutLimits();
             }
         }
 
